When the Modbus RTU driver cannot open its serial port or cannot set up the Modbus master, the failure goes nowhere except up the call chain. The port name and line settings that were tried, and the original stack trace, are not recorded anywhere. There is also no sign when a port that kept failing finally opens. Failures and recoveries should be traced with the settings involved, so field problems can be diagnosed.

Today `Open`, `EnsureOpened` and `CreateModBusMaster` all handle failure the same way. They catch the exception, set `SerialPortOpeningError = true`, and rethrow it with `throw ex;`. That rethrow resets the stack trace, so whoever catches it higher up loses where the error really came from. `Change` swallows the exception from `Open` completely, and the caller probably uses that path when settings change. The user then only sees a flag flip, with no record of which port, baud rate, parity or stop bits were tried. A missing COM port, a port held by another program and the deliberate "DISABLED" case all look the same from outside.

The fix is to write a trace entry at the point of failure, where the serial settings and the original exception are still at hand. One small private helper holds a single `Trace.TraceError` format string. Each of the three catch blocks calls it with the name of the operation. I log the full exception object, not just its message, because at that point the stack trace is still intact. I also log the value of `SerialPortOpeningError` before the catch sets it. That separates a first failure from a repeat. `EnsureOpened` runs before every read, so repeats are likely.

I considered changing `throw ex;` to `throw;` or wrapping the exception with context instead. Either would change what callers receive, and `Change` deliberately hides the exception anyway. So the exception types, messages and flag handling stay exactly as they are, and tracing is the only addition. `Trace` comes from `System.Diagnostics`, which needs a new using. Unless another listener is configured, it writes only to the default debug output listener, so normal runs are unaffected.

The other half is recovery. In both `Open` and `EnsureOpened`, just before `SerialPortOpeningError = false;`, I check whether the flag was still set. If it was, I write an informational line saying the port opened after an earlier failure. A failed open then has a visible end in the log, without noise on every successful poll. There is one edge case: `CreateModBusMaster` fails after `sp.Open()` succeeded. There the operation name in the trace line is "CreateModBusMaster", which tells a master setup problem apart from a port problem. The existing comment about not retrying endlessly stays true, because the flag logic does not change.

For an example, take a call of `Open` with port "DISABLED" at 9600 baud, parity None and stop bits One. Today it sets the flag and rethrows "Serial port disabled", and nothing else happens. With the change, the same exception is still thrown. Before that, one error line is traced: "DrvModBusRTU.Open failed on DISABLED (9600 baud, parity None, stop bits One, previous error: False)", followed by the exception text. If a later call then opens a real port while the flag is still true, an information line names that port. A test with a listener attached should check both lines and should confirm that the thrown exception has not changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows.Forms;
 using Modbus.Device;
@@ -58,6 +59,7 @@
                 sp.Open();
             }
             catch (Exception ex) {
+                TraceFailure( "Open", ex );
                 // This is to keep calling this function over and over on EnsureOpened
                 // we do not want that as it freezes the screen
                 SerialPortOpeningError = true; 
@@ -66,6 +68,9 @@
 
             CreateModBusMaster();
 
+            if (SerialPortOpeningError) {
+                Trace.TraceInformation( "DrvModBusRTU.Open: {0} opened after an earlier failure", sp.PortName );
+            }
             SerialPortOpeningError = false;
         }
 
@@ -103,6 +108,7 @@
                 sp.Open();
             }
             catch (Exception ex) {
+                TraceFailure( "EnsureOpened", ex );
                 // This is to keep calling this function over and over on EnsureOpened
                 // we do not want that as it freezes the screen
                 SerialPortOpeningError = true; 
@@ -111,7 +117,19 @@
 
             CreateModBusMaster();
 
+            if (SerialPortOpeningError) {
+                Trace.TraceInformation( "DrvModBusRTU.EnsureOpened: {0} opened after an earlier failure", sp.PortName );
+            }
             SerialPortOpeningError = false;
+        }
+
+        /// <summary>
+        /// Traces a failure to open the port or create the master, with the serial settings in use
+        /// and the original exception (before it is rethrown and its stack trace reset)
+        /// </summary>
+        private void TraceFailure( string operation, Exception ex ) {
+            Trace.TraceError( "DrvModBusRTU.{0} failed on {1} ({2} baud, parity {3}, stop bits {4}, previous error: {5}): {6}",
+                operation, sp.PortName, sp.BaudRate, sp.Parity, sp.StopBits, SerialPortOpeningError, ex );
         }
 
         private void CreateModBusMaster() {
@@ -124,6 +142,7 @@
                 mm.Transport.Retries = 0;
             }
             catch (Exception ex) {
+                TraceFailure( "CreateModBusMaster", ex );
                 // This is to keep calling this function over and over on EnsureOpened
                 // we do not want that as it freezes the screen
                 SerialPortOpeningError = true;
